The achievement code in the Game Center progress manager is hard to follow. UnlockAchievement and IncrementAchievement each repeat the same "signed in and not yet unlocked" check and each write the unlock flag in PlayerPrefs by hand. The increment path is nested six levels deep, with the special handling for the two multiplier achievements buried at the bottom of a success callback. The achievement bookkeeping should be stated once, and the increment flow should be flat enough to read top to bottom. Behaviour must stay exactly as it is: same reports, same saved values, same keys.

Both achievement methods open with the same condition, IsSigned && PlayerPrefs.GetInt(name) == 0. On success, both end by calling PlayerPrefs.SetInt(name, 1). In UnlockAchievement that is all it does. In IncrementAchievement the flag write sits inside a three-way branch, nested in a success check, nested in a lambda, nested in two guard ifs. The rule "a non-zero flag under name means done" is spelled out in two places. The rule "completing a stepped achievement clears name + "Steps" and sets the flag" exists only as inline statements. Anyone who changes how unlocking is recorded has to find every copy.

I want the shared rules expressed once, as small private helpers. CanReportAchievement(name) will answer whether a report is worth sending at all. MarkAchievementUnlocked(name) will write the flag. CompleteSteppedAchievement(name) will delete the step counter and then mark the achievement unlocked, in that same order. SaveAchievementSteps(key, name, runningSteps) will hold the decision about what to store for a partial increment. It keeps the comparison against the two literal keys, "CgkI_Jy4qYwDEAIQDQ" and "CgkI_Jy4qYwDEAIQDg", and the original comment about resetting the counter when the multiplier grows.

I thought about having SaveAchievementSteps just return the number to store and letting the caller invoke SetAchievementSteps once. That would need GetMultiplierValue(true) and the running count to share a type. I only know that each is passed to SetAchievementSteps today, so the helper keeps both call expressions exactly as they are. I also thought about folding the step-counter deletion into MarkAchievementUnlocked. But UnlockAchievement has never deleted name + "Steps", and I don't want to change saved data, so those two stay separate helpers.

The two public methods become flat. Both use early returns for the guard. IncrementAchievement also returns early when the stored steps already reach maxSteps. The condition achievementSteps >= maxSteps is the exact negation of the old achievementSteps < maxSteps, so the skip behaviour matches. Inside the success callback, a !success early return replaces the wrapping if.

The old code mutated the captured achievementSteps inside the lambda (achievementSteps += stepsToAdd). I'll compute newSteps = stepsToAdd + achievementSteps once before the report. The percentage and the callback both use it. The percentage is still (float)newSteps / maxSteps and then multiplied by 100 in a separate statement, the same arithmetic as before. The callback then compares newSteps >= maxSteps, which is the value the mutated variable held at that point. Nothing read achievementSteps after the callback, so dropping the mutation changes nothing.

Some timing matters and must be kept. SceneAssembler.GetInstance().GetMultiplierValue(true) still runs only inside the success callback, because SaveAchievementSteps is called from there. A failed report still leaves PlayerPrefs untouched. The existing comment that says so stays beside the report, and so do the comments explaining the percentage and the completion branch. The summaries above both methods remain true: the flag stays 0 until the server accepts 100, and increments are skipped once the flag is set or the steps reach the maximum.

Here is a worked example with 3 steps saved, 2 added, a maximum of 10, and an ordinary key. The old code reports (float)5/10*100 = 50. On success it adds 2 to get 5, sees 5 is below 10, and saves 5. The new code computes newSteps = 5, reports 50, and on success SaveAchievementSteps saves 5. With one of the two multiplier keys, both versions report 50 and then save whatever GetMultiplierValue(true) returns.

A second example has 8 saved, 2 added, and a maximum of 10. Both versions report 100. On success both delete the steps key and set the flag to 1, so any later call stops at the guard. With 10 already saved, both versions return before reporting anything.

A degenerate maxSteps of 0 behaves as before. The steps are presumably non-negative, so the >= check returns early without dividing.

The rest of the file needs no changes. ShowLeaderBoard, ShowAchievements and SubmitScore keep their own IsSigned checks, and they have nothing to do with achievement bookkeeping. The new helpers are private, so the public surface of the class, including IsSigned and the overrides, is unchanged.

A test should pin down that a failed ReportProgress writes nothing. It should check that a successful partial increment stores the running sum for ordinary keys and the multiplier value for the two special keys. Reaching the maximum should leave no "<name>Steps" key and a flag of 1. UnlockAchievement should leave any existing "<name>Steps" value in place.

@@ -86,65 +86,56 @@
 	/// </summary>
 	public override void UnlockAchievement(string key, string name)
 	{
-		if(IsSigned && PlayerPrefs.GetInt(name) == 0)
+		if(!CanReportAchievement(name))
 		{
-			Social.ReportProgress(key, 100, (bool success) => {
-				if(success)
-				{
-					PlayerPrefs.SetInt(name, 1);
-				}
-			});
+			return;
 		}
+		Social.ReportProgress(key, 100, (bool success) => {
+			if(success)
+			{
+				MarkAchievementUnlocked(name);
+			}
+		});
 	}
 	/// <summary>
 	/// Skipped once the name flag is set, or while the stored steps already reach maxSteps.
 	/// </summary>
 	public override void IncrementAchievement( string key, int stepsToAdd, int maxSteps, string name )
 	{
-		if(IsSigned && PlayerPrefs.GetInt(name) == 0)
+		if(!CanReportAchievement(name))
 		{
-			// Reads the "<name>Steps" count, which is 0 when nothing has been saved yet.
-			int achievementSteps = GetCurrentAchievementSteps(name);
-			if(achievementSteps < maxSteps)
+			return;
+		}
+		// Reads the "<name>Steps" count, which is 0 when nothing has been saved yet.
+		int achievementSteps = GetCurrentAchievementSteps(name);
+		if(achievementSteps >= maxSteps)
+		{
+			return;
+		}
+		int newSteps = stepsToAdd + achievementSteps;
+		// Converts the step total to a percent. For example, with 3 saved, 2 added and a
+		// maximum of 10, this gives 5/10*100 = 50.
+		float percentCompleted = (float)newSteps / maxSteps;
+		percentCompleted *= 100;
+
+		// The local counter changes only in this callback, so a failed report leaves the
+		// saved steps as they were.
+		Social.ReportProgress ( key, percentCompleted, (bool success) => {
+			if(!success)
 			{
-				// Converts the step total to a percent. For example, with 3 saved, 2 added and a
-				// maximum of 10, this gives 5/10*100 = 50.
-				float percentCompleted = (float)(stepsToAdd + achievementSteps) / maxSteps;
-				percentCompleted *= 100;
-
-				// The local counter changes only in this callback, so a failed report leaves the
-				// saved steps as they were.
-				Social.ReportProgress ( key, percentCompleted, (bool success) => {
-					if(success)
-					{
-						achievementSteps += stepsToAdd;
-						// Reaching the maximum clears the step counter and sets the unlock flag,
-						// which blocks later increments.
-						if(achievementSteps >= maxSteps)
-						{
-							// To avoid overwrite in the next achievements
-							PlayerPrefs.DeleteKey(name + "Steps");
-							// Unlock
-							PlayerPrefs.SetInt(name, 1);
-						}
-						else
-						{
-							// For these two keys, the saved count is replaced with
-							// SceneAssembler's multiplier value rather than the running sum.
-							if(key == "CgkI_Jy4qYwDEAIQDQ" || key == "CgkI_Jy4qYwDEAIQDg")
- 							{
- 								//cada vez que aumente el multiplicador, se debe resetear el contador
- 								SetAchievementSteps(name, SceneAssembler.GetInstance().GetMultiplierValue(true));
- 							}
- 							else
- 							{
- 								SetAchievementSteps(name, achievementSteps);
- 							}
-						}
-					}
-				});
+				return;
 			}
-		}
+			// Reaching the maximum clears the step counter and sets the unlock flag,
+			// which blocks later increments.
+			if(newSteps >= maxSteps)
+			{
+				CompleteSteppedAchievement(name);
+			}
+			else
+			{
+				SaveAchievementSteps(key, name, newSteps);
+			}
+		});
 	}
 	
 	public override bool IsSigned
@@ -155,6 +146,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the user is signed in and the PlayerPrefs flag under name is still 0.
+	/// </summary>
+	private bool CanReportAchievement(string name)
+	{
+		return IsSigned && PlayerPrefs.GetInt(name) == 0;
+	}
+
+	private void MarkAchievementUnlocked(string name)
+	{
+		PlayerPrefs.SetInt(name, 1);
+	}
+
+	/// <summary>
+	/// Clears the "<name>Steps" counter and then sets the unlock flag.
+	/// </summary>
+	private void CompleteSteppedAchievement(string name)
+	{
+		// To avoid overwrite in the next achievements
+		PlayerPrefs.DeleteKey(name + "Steps");
+		MarkAchievementUnlocked(name);
+	}
+
+	/// <summary>
+	/// Saves a partial step count. For these two keys, the saved count is replaced with
+	/// SceneAssembler's multiplier value rather than the running sum.
+	/// </summary>
+	private void SaveAchievementSteps(string key, string name, int runningSteps)
+	{
+		if(key == "CgkI_Jy4qYwDEAIQDQ" || key == "CgkI_Jy4qYwDEAIQDg")
+		{
+			//cada vez que aumente el multiplicador, se debe resetear el contador
+			SetAchievementSteps(name, SceneAssembler.GetInstance().GetMultiplierValue(true));
+		}
+		else
+		{
+			SetAchievementSteps(name, runningSteps);
+		}
+	}
+
 	private void PrintLog(string log)
 	{
 	}
